The main menu ignores the Android back button. If the options panel is open, pressing back does nothing, and the player has to find the close button. On the menu itself, back also does nothing, when Android players expect it to leave the game.

Back should close the options panel when it is open, and quit the game on Android when it is not. Because back can be pressed while the panel is still sliding, opening and closing must never fight over the panel. The "options open" state must also be correct whenever the menu scene loads again.

The menu currently has no per-frame logic. All behaviour comes from messages such as Options, CerrarOpciones and ButtonStart, which UI items send. On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing reads it. So back does nothing on the menu, whether or not the options panel is showing. That is the gap: an Android game's main menu should treat back as "close what is on top, otherwise leave".

The natural place for this is an Update method that checks Input.GetKeyDown(KeyCode.Escape). The component already tracks whether the panel is open in the static optionsOnFire flag, and Options and CerrarOpciones keep it current. Options sets it true as the panel starts moving in, and CerrarOpciones sets it false as it starts moving out. So the back handler does not need its own state. If optionsOnFire is true it calls CerrarOpciones. Otherwise, on Android, it calls Application.Quit. I limit quitting to RuntimePlatform.Android. Quitting from inside the app is not expected on other platforms, and in the editor Application.Quit does nothing useful anyway.

Relying on optionsOnFire raises two problems that do not matter today but would once back depends on it.

The first problem is timing. The flag flips when a tween starts, not when it ends, so a player can press back a moment after tapping Options. The panel is then halfway down. Today Options and CerrarOpciones each start a fresh DOMoveY on panelOptions.transform without touching any tween already running. Two tweens would then drive the same Y coordinate at once, and the panel could end up wherever whichever tween writes last leaves it. The close button has the same risk today, but a key that is easy to hit twice makes it much more likely. So I keep a reference to the panel's current tween. Both methods go through one small helper that kills a still-active tween before starting the new DOMoveY, and then stores the new one.

Killing without completing leaves the panel where it is, and the new tween starts from that spot. Both calls keep the existing parameters: a 0.5 second duration and Ease.Linear. Options still targets Y 0 and CerrarOpciones still targets Y 1920.

Here is an example under the present code. The panel rests at Y 1920 and the player taps Options. A linear tween toward 0 starts, and after about 0.25 seconds the panel is near Y 960. Pressing back at that point does nothing. Pressing the close button then would start a second tween toward 1920 while the first keeps pulling toward 0.

Under the new code, back at that moment sees optionsOnFire true and calls CerrarOpciones. That kills the opening tween with the panel near 960 and starts a single tween from there to 1920 over 0.5 seconds. The panel reverses cleanly and settles at 1920, and optionsOnFire is false. Because the duration is fixed and not scaled by distance, the half-way retreat moves at half the usual speed. I accept that rather than adding duration maths the panel never needed before.

A second example: the panel is closed and the player presses back on an Android device. optionsOnFire is false, so the game quits. In the editor or on another platform the same press does nothing, exactly as today.

The second problem is the flag's lifetime. optionsOnFire is static, so it survives scene loads. If the menu scene is left or reloaded while the flag is true, the next menu instance starts with the panel in its hidden scene position but the flag still saying "open". The first back press would then play a pointless close tween instead of quitting. So Awake, which already caches the GameController, now also sets optionsOnFire to false.

Other code reads the flag without a reference to this component. From its point of view the flag now also becomes false whenever a menu loads. That is accurate, because a fresh menu never starts with the panel open. While the menu is running, the flag still changes exactly when Options and CerrarOpciones run, so the assertions that check it right after those calls keep their meaning. I update the field's comment so it no longer implies the value simply carries over between scenes, and it now says the back button depends on it.

Keeping a tween reference also means that tween can outlive its panel. ButtonStart loads another scene through Application.LoadLevel, and a panel tween might still be running then; DOTween would keep a tween whose target has been destroyed. I add an OnDestroy that kills the stored tween if it is still active. This keeps the panel animation's lifetime tied to the menu, and it matters more now that the component owns the tween.

I considered and rejected a few alternatives. Routing back through SendMessage, the way the UI reaches these methods, would add indirection inside one class for no benefit, so I call CerrarOpciones directly. Using DOTween's own kill-by-target call on the transform would also stop any unrelated tween someone later adds to the panel; holding the specific tween is narrower. Guarding Options against being called while already open would change what a repeated tap does, which nobody has asked for.

The existing test calls must keep passing. Tests call ButtonStart via SendMessage, read textBotonStart.text, and check optionsOnFire and the panel's Y after opening and closing. None of that changes: the label logic and scene mapping are untouched, and the tweens have the same targets, duration and ease. Opciones has a public ControlMenu field and calls UpdateText, and another script fetches the component with GetComponent. Both are unaffected because no public member changes.

New tests should pin down several things. Opening and then immediately closing, before the first tween finishes, ends with the panel at 1920 and optionsOnFire false. Closing and then immediately reopening ends at 0 and true. A fresh menu's Awake clears a flag left set to true. The back-key branch itself depends on Input and the runtime platform, so it is probably best checked on a device: back with options open closes them, and a second back quits.

The file's header comment describes the menu's responsibilities, so it gains one sentence saying back closes the options panel and otherwise quits on Android.

@@ -4,7 +4,8 @@
  * ButtonStart maps gc.controlScenes to a scene name and loads it with Application.LoadLevel;
  * otherwise it loads Intro1. The options panel slides in and out with DOTween, while the static
  * optionsOnFire flag records whether it is open, so other code can read it without a reference to
- * this component. Start initializes GoogleMobileAd before setting the label text.
+ * this component. Start initializes GoogleMobileAd before setting the label text. The hardware back
+ * key (KeyCode.Escape) closes the options panel when it is open and otherwise quits on Android.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -25,16 +26,27 @@
     public GameObject panelOptions;
 
     /// <summary>
-    /// Static, so the value is shared by every instance and outlives scene loads; it turns true as
-    /// the panel starts moving in and false as it starts moving out, not when the tweens finish.
+    /// Static, so the value is shared by every instance and can be read without a reference to the
+    /// menu; it turns true as the panel starts moving in and false as it starts moving out, not
+    /// when the tweens finish. Awake clears it, because a freshly loaded menu always starts with
+    /// the panel hidden, and the back key relies on it to decide between closing and quitting.
     /// </summary>
     public static bool optionsOnFire = false;
+
+    /// <summary>
+    /// The tween currently moving panelOptions, kept so a new move can stop the previous one
+    /// instead of both driving the panel's Y at the same time.
+    /// </summary>
+    Tween panelTween;
 
     void Awake()
     {
         // Takes the controller from GameController's static _controller field rather than
         // searching the scene for it.
         gc = GameController._controller;
+        // The panel starts hidden in every freshly loaded menu, so a value left over from an
+        // earlier visit must not make the back key think it is open.
+        optionsOnFire = false;
     }
 
     void Start()
@@ -45,6 +57,22 @@
         UpdateText();
     }
 
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (optionsOnFire)
+            {
+                CerrarOpciones();
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                Application.Quit();
+            }
+        }
+    }
+
     /// <summary>
     /// Picks the localized term through the I2 LocalizationManager: Continue when gc.historia is
     /// true, Start when it is false.
@@ -66,16 +94,30 @@
     {
 		optionsOnFire = true;
 		// Tweens only the panel's world Y to 0 over 0.5 seconds at constant speed, leaving X and Z
-		// unchanged.
-		panelOptions.transform.DOMoveY(0.0f, 0.5f).SetEase(Ease.Linear);
+		// unchanged. A closing tween still running is stopped first, so the panel reverses from
+		// wherever it is.
+		MovePanel(0.0f);
 	}
 
 	void CerrarOpciones()
 	{
 		optionsOnFire = false;
 		// Reverses Options by tweening the panel back to Y 1920 over the same 0.5 seconds with the
-		// same linear ease.
-		panelOptions.transform.DOMoveY(1920.0f, 0.5f).SetEase(Ease.Linear);
+		// same linear ease, stopping an opening tween that has not finished yet.
+		MovePanel(1920.0f);
+	}
+
+	/// <summary>
+	/// Kills the panel's previous tween if it is still active, leaving the panel where it is, and
+	/// starts a linear 0.5 second move of its world Y to the given value.
+	/// </summary>
+	void MovePanel(float y)
+	{
+		if (panelTween != null && panelTween.IsActive())
+		{
+			panelTween.Kill();
+		}
+		panelTween = panelOptions.transform.DOMoveY(y, 0.5f).SetEase(Ease.Linear);
 	}
 
     void OtherGames()
@@ -329,6 +371,15 @@
     void Twitter()
     {
     }
+
+    void OnDestroy()
+    {
+        // Loading another scene destroys the panel; a move still running must not outlive it.
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+    }
     
     
 }
